The directory-request handler for courseware transfer is hard to read for how little it does. CanHandle runs a flag-and-if dance around what is really one comparison. HandleQuery builds a local only to return null, and its comment claims it requests ware data from the server, which it does not. The event raise sits inside region blocks with an unclear name. The parameter docs are empty. I want the class to state its logic directly, with comments that match, so it is easy to see what it accepts and answers. Behaviour must stay exactly the same.

The class has three jobs. It decides whether an incoming information type is a directory-info request. It turns such a request into a QueryCompleted notification that carries the sender's machine info. It answers synchronous queries, and for now it answers every query with nothing. Each job is wrapped in more code than it needs, and that makes the actual behaviour harder to see than it should be.

CanHandle declares `bool result = false`, sets it to true inside an if when `informationType == QueryTypes.ReqDirectoryInfo`, and returns it. That is the comparison with extra steps. Returning the comparison directly gives the same result for every input. If QueryTypes is null, the old form throws a NullReferenceException on the comparison, and the new form throws the same exception at the same point. Take a value n equal to ReqDirectoryInfo: today the flag flips and true comes back, and afterwards the expression is simply true. For any other value, both give false.

HandleQuery has the same problem in another form. Its comment says "Request ware data from server" and "create response message", but the body assigns null to a local and returns it. A reader has to work out that no response is ever built. I will return null directly and rewrite the summary to say plainly that directory requests get no synchronous answer. A stale comment that describes a server round trip is worse than no comment, because it points a maintainer at behaviour that is not there. For any ipAddress, type or content, the method returns null before and after.

The event side has two awkward spots. QueryCompleted sits alone inside a region named INotifyCallback. Nothing in the class implements anything by that name, so the label only misleads, and a region around one declaration hides nothing worth hiding. In HandleInformation, a region named "Call back" wraps a null check, a temporary `recvCBInfo`, and the invocation. I want to move the raising into its own private method, so that HandleInformation reads as "deserialize, then notify". The raise logic then lives in one obvious place in case a second path ever needs to raise the same event.

I have to keep one ordering detail. Today `contract.MachineInfo` is read only when someone has subscribed. If I wrote the call as `OnQueryCompleted(contract.MachineInfo)`, the property would be read unconditionally. Then a null result from DeserializeFromBytes, or a getter with side effects, would behave differently when there are no listeners. So the private method takes the whole contract and reads MachineInfo only after it has found a handler. With no subscribers, the contract is still deserialized and cast exactly as now, and nothing else happens. With one subscriber, it receives `contract.MachineInfo` once, as before. The cast to GetDirectoryContract stays where it is, so a payload of another type still fails at the same spot.

Inside the raise method I copy the event into a local handler before testing and invoking it. The old code read the field twice, once for the null test and once for the call. The local removes that double read. It is the usual way to raise an event, and it changes nothing for callers who subscribe and unsubscribe on the same thread. I am not adding any new guard. The existing null test simply moves with the logic.

I also considered a broader cleanup. The usings at the top look broad for what the file touches. The class also inherits ClientBase and implements IInformationHandler, whose member shapes must stay. The using list is not the point of this change, and some of it probably supplies types such as CoursewareTransferTypes and ContractSerializeHelper, so I leave it alone. The property QueryTypes keeps its name and type and collapses to a single-line auto-property. CoursewareTransferManager holds a CoursewareQueryHandler field and probably sets QueryTypes and subscribes to QueryCompleted, so those public names and signatures must not move, and they do not.

While I am in the doc comments, I will fill in the empty param and returns tags on CanHandle, HandleInformation and HandleQuery with short descriptions of what each argument is. I will also give CanHandle a summary, since it had none. These are comment-only changes, but they are what makes the class readable without opening its callers.

A test should pin the equivalence. CanHandle should return true for QueryTypes.ReqDirectoryInfo and false for a neighbouring value. HandleQuery should return null for arbitrary input. HandleInformation with a serialized GetDirectoryContract should invoke a subscribed QueryCompleted exactly once with that contract's MachineInfo. With no subscriber, it should complete without reading anything beyond the deserialization.

@@ -22,63 +22,60 @@
         /// <summary>
         /// current coursewareTransferTypes
         /// </summary>
-        public CoursewareTransferTypes QueryTypes
+        public CoursewareTransferTypes QueryTypes { get; set; }
+
+        /// <summary>
+        /// Only directory-info requests are handled here.
+        /// </summary>
+        /// <param name="informationType">Incoming information type.</param>
+        /// <returns>True when the type equals QueryTypes.ReqDirectoryInfo.</returns>
+        public bool CanHandle(int informationType)
         {
-            get;
-            set;
+            return informationType == QueryTypes.ReqDirectoryInfo;
         }
 
-        /// <param name="informationType"></param>
-        /// <returns></returns>
-        public bool CanHandle(int informationType)
-        {
-            bool result = false;
-
-            if (informationType == QueryTypes.ReqDirectoryInfo)
-            {
-                result = true;
-            }
-
-            return result;
-        }
-
-        #region INotifyCallback
         /// <summary>
-        /// Call back event used to notify call back string
+        /// Raised with the machine info of each received directory request.
         /// </summary>
         public event CbGeneric<string> QueryCompleted;
-        #endregion
 
-        /// <param name="ipAddress"></param>
-        /// <param name="informationType"></param>
-        /// <param name="informationContent"></param>
+        /// <summary>
+        /// Deserializes a directory request and reports its machine info to subscribers.
+        /// </summary>
+        /// <param name="ipAddress">Address of the sender.</param>
+        /// <param name="informationType">Information type of the message.</param>
+        /// <param name="informationContent">Serialized GetDirectoryContract.</param>
         public void HandleInformation(string ipAddress, int informationType, byte[] informationContent)
         {
             //get client's request 
             GetDirectoryContract contract = (GetDirectoryContract)ContractSerializeHelper.DeserializeFromBytes(informationContent);
 
-            #region Call back
-            if (this.QueryCompleted != null)
-            {
-                string recvCBInfo = contract.MachineInfo;
-                this.QueryCompleted(recvCBInfo);
-            }
-            #endregion
+            this.OnQueryCompleted(contract);
         }
 
         /// <summary>
-        /// Request ware data from server
+        /// Raises QueryCompleted with the contract's machine info when anyone is listening.
         /// </summary>
-        /// <param name="ipAddress"></param>
-        /// <param name="informationType"></param>
-        /// <param name="informationContent"></param>
-        /// <returns></returns>
+        /// <param name="contract">The received directory request.</param>
+        private void OnQueryCompleted(GetDirectoryContract contract)
+        {
+            CbGeneric<string> handler = this.QueryCompleted;
+            if (handler != null)
+            {
+                handler(contract.MachineInfo);
+            }
+        }
+
+        /// <summary>
+        /// Directory requests get no synchronous answer; this always returns null.
+        /// </summary>
+        /// <param name="ipAddress">Address of the sender.</param>
+        /// <param name="informationType">Information type of the query.</param>
+        /// <param name="informationContent">Query payload (unused).</param>
+        /// <returns>Always null.</returns>
         public byte[] HandleQuery(string ipAddress, int informationType, byte[] informationContent)
         {
-            //create response message
-            byte[] result = null;
-
-            return result;
+            return null;
         }
 
     }
